The charge limit can only be stepped one percent at a time. Going from 73 to 100 takes 27 steps, and each one sends a value to the device. The screen already has a ten percent interval, but no step uses it.

Please let the view offer a larger step in each direction that goes to the next full ten percent, so 73 becomes 80 going up or 70 going down. These steps should be unavailable at the end of the range, outside Custom mode and while the limit is unknown. The one percent steps must keep working as they do.

Today the view model gives the view two stepping commands, IncreaseLimit and DecreaseLimit, built from IncreaseBatteryLimit and DecreaseBatteryLimit. The upward one adds exactly 1 to BatteryChargeLimit. That suits fine adjustment but is tedious for anything larger, and there is no command between a single percent and dragging the control by some other means.

The class already knows a coarser unit. BATTERY_CHARGE_LIMIT_INTERVAL is 10 and is exposed through BatteryChargeLimitInterval for bindings, probably for tick marks or labels on the slider. It makes sense for the larger step to use that same constant, because then the buttons and whatever the view draws from the interval cannot drift apart.

There are two ways to read "a larger step". One is to add or subtract 10, the other is to move to the next multiple of 10. With plain addition, 73 goes to 83 and then 93, and the next attempt is 103. The BatteryChargeLimit setter returns early for values above the maximum, so that last step would do nothing and 100 would be out of reach. Clamping would repair that end but still leave the user on odd values in between.

Moving to the next multiple avoids this. Upwards, the limit is divided by the interval with integer division, one is added, and the result is multiplied back, so 73 gives 7, then 8, then 80. From 70 the same formula also gives 80, which is right because 70 is already a full stop and must not stay put. Downwards I subtract one before dividing, so 73 gives 72 / 10 = 7 and lands on 70, while 70 gives 69 / 10 = 6 and lands on 60.

Comparing the two ways of stepping from 73 shows the gain. IncreaseLimit goes to 74 and sends it, and 26 more steps are needed to reach 100. The interval step goes 80, 90, 100, which is three steps and three sends. The existing command keeps its behaviour, since its method is not touched.

The rounding only stays inside the range because both bounds are multiples of the interval. From 95 the upward step gives 100, and from 55 the downward step gives 50. If someone later changed the interval to a value that does not divide the bounds, a step could overshoot and be refused by the setter. I would rather state that dependency next to the constant than add a clamp that can never act with the present numbers.

The steps should be unavailable where they make no sense. At 100 there is nothing above, and at 50 nothing below. Prism's DelegateCommand takes a second delegate for exactly this, and WPF then disables a bound button by itself. So each new command gets its own condition: strictly below the maximum for the upward step, strictly above the minimum for the downward one.

The mode matters too. BatteryModeCustomActive tells whether the Custom mode is the chosen one. In the other modes the limit follows from the mode, so a jump of up to ten percent would leave the number at odds with the mode that is selected. Both conditions therefore require BatteryModeCustomActive. I leave the one percent commands without such a condition, because adding one would change how they respond today, and the view probably already handles their visibility.

The third condition is the unknown limit, marked by INVALID_BATTERY_PERCENT. That value is below the maximum, so a simple comparison would allow an upward step from a number that stands for "not known". The shared check for Custom mode excludes it explicitly. It is a small check, but without it the first press could send the placeholder itself to the device, since the setter would refuse the 10 computed from it.

A condition is only useful if the button hears about changes. WPF asks again when the command raises its change event, and the answer depends on two properties, so both setters have to trigger it. In BatteryChargeLimit it comes after SetProperty, so the new value is in place when the question is asked. The early return for equal or out-of-range values remains ahead of it, which is fine since nothing has changed there. The BatteryModeCustomActive setter is private, so this class controls every change of that flag.

Both setters can run before the commands exist. The commands are assigned in the constructor's setup, and the tests build the view model with null for the resource manager and then set the limit directly. The helper that raises the event therefore has to tolerate commands that are still null. Nothing is lost by that, because a binding that receives the command later asks for its state at that moment.

The condition alone does not protect the action. DelegateCommand's parameterless Execute runs the action without consulting the condition, and the view's code-behind already uses that form for SetBatteryChargingLevel. So each interval method checks its own condition first and returns if it does not hold. A direct call at 100 then leaves the limit alone and sends nothing, unlike the one percent step, which sends the unchanged value again.

After a successful step the method calls SendToSdk, the same way the one percent steps do. I see no reason for a separate route to the device. Because the value passes through the BatteryChargeLimit setter, the displayed text is refreshed as well. The view still needs buttons bound to the two new commands. Until that is done, nothing on the screen looks different.

A test should pin the rounding and the edges. Going up, 73 and 70 both end at 80 and 95 ends at 100; going down, 73 ends at 70, 70 at 60 and 55 at 50. At 100 the upward command reports that it cannot run, and executing it anyway sends nothing; the same holds for the downward command at 50. Outside Custom both report false, and they become available again on return. Such a test needs a setup that gets as far as creating the commands, so it has to supply a working resource manager instead of null.

@@ -48,8 +48,11 @@
         public bool BatteryModeCustomActive
         {
             get => _batteryModeCustomActive;
-            private set =>
+            private set
+            {
                 SetProperty(ref _batteryModeCustomActive, value);
+                RaiseIntervalStepsCanExecuteChanged();
+            }
         }
 
         #region Constants
@@ -60,6 +63,10 @@
         public int BatteryChargeLimitMin => BATTERY_CHARGE_LIMIT_MIN;
         private const int BATTERY_CHARGE_LIMIT_MAX = 100;
         public int BatteryChargeLimitMax => BATTERY_CHARGE_LIMIT_MAX;
+        /// <summary>
+        /// Distance between the stops of the interval steps. Both bounds, 50 and 100, have to be
+        /// multiples of it, so that a step from inside the range never lands outside it.
+        /// </summary>
         private const int BATTERY_CHARGE_LIMIT_INTERVAL = 10;
         public int BatteryChargeLimitInterval => BATTERY_CHARGE_LIMIT_INTERVAL;
 
@@ -98,6 +105,8 @@
         private int _customDefaultBatteryChargeLimit;
         private DelegateCommand _increaseLimit;
         private DelegateCommand _decreaseLimit;
+        private DelegateCommand _increaseLimitByInterval;
+        private DelegateCommand _decreaseLimitByInterval;
         private DelegateCommand _setBatteryChargingLevel;
         #endregion
 
@@ -129,6 +138,7 @@
 
                 SetProperty(ref _batteryChargeLimit, value);
                 RaisePropertyChanged(nameof(BatteryChargeLimitString));
+                RaiseIntervalStepsCanExecuteChanged();
             }
         }
         public DelegateCommand IncreaseLimit
@@ -140,6 +150,24 @@
         {
             get => _decreaseLimit;
             set => SetProperty(ref _decreaseLimit, value);
+        }
+        /// <summary>
+        /// Moves the limit up to the next multiple of BatteryChargeLimitInterval. Available only in
+        /// Custom mode and below the maximum.
+        /// </summary>
+        public DelegateCommand IncreaseLimitByInterval
+        {
+            get => _increaseLimitByInterval;
+            set => SetProperty(ref _increaseLimitByInterval, value);
+        }
+        /// <summary>
+        /// Moves the limit down to the next multiple of BatteryChargeLimitInterval. Available only
+        /// in Custom mode and above the minimum.
+        /// </summary>
+        public DelegateCommand DecreaseLimitByInterval
+        {
+            get => _decreaseLimitByInterval;
+            set => SetProperty(ref _decreaseLimitByInterval, value);
         }
         public DelegateCommand SetBatteryChargingLevel
         {
@@ -197,6 +225,12 @@
                     DecreaseLimit =
                         new DelegateCommand(DecreaseBatteryLimit);
 
+                    IncreaseLimitByInterval =
+                        new DelegateCommand(IncreaseBatteryLimitByInterval, CanIncreaseByInterval);
+
+                    DecreaseLimitByInterval =
+                        new DelegateCommand(DecreaseBatteryLimitByInterval, CanDecreaseByInterval);
+
                     SetBatteryChargingLevel =
                         new DelegateCommand(SendToSdk);
 
@@ -280,6 +314,52 @@
             );
         }
 
+        private void IncreaseBatteryLimitByInterval()
+        {
+            // DelegateCommand.Execute() does not ask the condition itself, so it is checked here
+            // for direct calls.
+            if (!CanIncreaseByInterval())
+                return;
+
+            // Integer division finds the stop at or below the limit. For example, 70 and 73 both
+            // move to 80.
+            BatteryChargeLimit =
+                (BatteryChargeLimit / BATTERY_CHARGE_LIMIT_INTERVAL + 1) * BATTERY_CHARGE_LIMIT_INTERVAL;
+            SendToSdk();
+        }
+
+        private void DecreaseBatteryLimitByInterval()
+        {
+            if (!CanDecreaseByInterval())
+                return;
+
+            // Subtracting one first makes a limit that is already on a stop move on. For example,
+            // 73 moves to 70, and 70 moves to 60.
+            BatteryChargeLimit =
+                (BatteryChargeLimit - 1) / BATTERY_CHARGE_LIMIT_INTERVAL * BATTERY_CHARGE_LIMIT_INTERVAL;
+            SendToSdk();
+        }
+
+        private bool CanIncreaseByInterval() =>
+            IsIntervalStepAllowed() && BatteryChargeLimit < BATTERY_CHARGE_LIMIT_MAX;
+
+        private bool CanDecreaseByInterval() =>
+            IsIntervalStepAllowed() && BatteryChargeLimit > BATTERY_CHARGE_LIMIT_MIN;
+
+        /// <summary>
+        /// The other modes dictate their own limit, and an unknown limit gives no point to step
+        /// from.
+        /// </summary>
+        private bool IsIntervalStepAllowed() =>
+            BatteryModeCustomActive && BatteryChargeLimit != INVALID_BATTERY_PERCENT;
+
+        private void RaiseIntervalStepsCanExecuteChanged()
+        {
+            // The limit and the mode can change before setup has created the commands.
+            IncreaseLimitByInterval?.RaiseCanExecuteChanged();
+            DecreaseLimitByInterval?.RaiseCanExecuteChanged();
+        }
+
         private void IncreaseBatteryLimit()
         {
             BatteryChargeLimit += 1;
